When one of the offline-reporting tests fails on a count, the failure says only that a sequence had no elements or more than one element. It does not say which inventory item had the wrong number of history rows, or which toasts or log lines were actually produced. The tests should check exactly what they check today, but a failure should report what was found.

The `History` helper gets the single history row for a queued item with `Single(h => h.InventoryId == item.Id)`. If the controller writes a second history row, or deletes the row, the test fails with a bare `InvalidOperationException`. That exception names neither the inventory Id nor the article. Because `History` is called for several items in one test (`known`, `unknown`, `other`), the failure does not even show which call broke. The last test has the same weakness in two places. `Toast.Shown.Skip(toasts).Single()` and `Android.Util.Log.Written.Skip(logged).Single()` throw a message that does not include the entries, whether nothing was shown or three things were. The text that was actually written, which is what anyone debugging the controller needs, is thrown away.

In the helper I want to fetch the matching rows with `Where(...).ToList()`, which works on the sqlite table query just as the lambda passed to `Single` does. Then `Assert.True(rows.Count == 1, message)` runs with a message that names `item.Id`, `item.ArticleNumber` and the count, and the helper returns `rows[0]`. The check stays exactly as strict: one row passes, zero or two fail. Only the failure text gets better. The doc comment says that `Single` throws, so it has to change to describe the new behaviour.

For the toast and the log line I take the same approach. I copy the new entries after the saved counts into a list, assert the list has exactly one entry, and put all the entries joined with " | " into the message. Then I run the existing content check against `[0]`. The toast text keeps its literal, including the `\u00ad` escape, and the log line keeps its `StartsWith` prefix. I considered a custom assertion helper shared by all three checks. The history check works on rows, though, and the other two work on text. Inline code with three lines per check reads more plainly in a test file.

A worked example: say the controller logs a warning and then the error in the missing-database case. Today `Single()` throws "Sequence contains more than one element". With the new code, the `Assert.True` message lists both lines, for example a W/ line followed by the E/Report_To_Visma_Offline_Inventoried_articles line, so the unexpected warning is obvious. In the same way, if `unknown` ends up with no history row, the test no longer throws "Sequence contains no elements". It fails with "Expected one history row for inventory 2 (article 9999), found 0."

None of the outcomes change. Every case that passes today still passes, and every case that fails today still fails. `Assert.True` runs before any `[0]` index, so an empty list never reaches the indexer. `string.Join` accepts any sequence, so the messages do not depend on the exact element type of `Shown` or `Written`. The -2 and -1 return-value checks are left as they are.

@@ -47,13 +47,18 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one history row matches, so each queued item must have one
-        /// history entry.
+        /// Each queued item must have exactly one history entry. Any other count fails the test
+        /// with the inventory Id, article number and the number of rows found.
         /// </summary>
         static InventoryHistoryModel History(InventoryModel item)
         {
             using (var db = SQLiteController.Open())
-                return db.Table<InventoryHistoryModel>().Single(h => h.InventoryId == item.Id);
+            {
+                var rows = db.Table<InventoryHistoryModel>().Where(h => h.InventoryId == item.Id).ToList();
+                Assert.True(rows.Count == 1,
+                    $"Expected one history row for inventory {item.Id} (article {item.ArticleNumber}), found {rows.Count}.");
+                return rows[0];
+            }
         }
 
         [Fact]
@@ -101,7 +106,9 @@
         {
             int toasts = Toast.Shown.Count;
             Assert.Equal(-2, await InventoryOfflineController.ReportToVismaOfflineInventoriedProducts(context));
-            Assert.Equal("Det finns ingen artikel att åter\u00adrapportera", Toast.Shown.Skip(toasts).Single());
+            var toastsShown = Toast.Shown.Skip(toasts).ToList();
+            Assert.True(toastsShown.Count == 1, "Expected one toast, got: " + string.Join(" | ", toastsShown));
+            Assert.Equal("Det finns ingen artikel att åter\u00adrapportera", toastsShown[0]);
 
             // The database path points into a folder that does not exist, so opening the database
             // fails. The controller is expected to catch this, log one error under the tag checked
@@ -109,7 +116,9 @@
             SQLiteController.DatabasePath = Path.Combine(Folder, "missing", "Logistik.db3");
             int logged = Android.Util.Log.Written.Count;
             Assert.Equal(-1, await InventoryOfflineController.ReportToVismaOfflineInventoriedProducts(context));
-            Assert.StartsWith("E/Report_To_Visma_Offline_Inventoried_articles", Android.Util.Log.Written.Skip(logged).Single());
+            var written = Android.Util.Log.Written.Skip(logged).ToList();
+            Assert.True(written.Count == 1, "Expected one log line, got: " + string.Join(" | ", written));
+            Assert.StartsWith("E/Report_To_Visma_Offline_Inventoried_articles", written[0]);
         }
     }
 }
